The column page always announces a "Dimensions" section, even when there is no dimension editor to put under it, for instance before a position is assigned or when its column has no dimensions. The orientation section already has a visibility switch, but the dimensions section has nothing a view can bind to. The page should tell views whether there is a dimension editor to show, and notify them when that changes. A column whose shape has no editor should count as having nothing to show, rather than failing with a null reference. Known shapes must keep working as today.

The view model keeps the current shape editor in m_dimensions, and that field is null until a column with dimensions arrives. For the orientation part there is m_isEdgeInputVisible, a plain bool a view can use to show or collapse the whole section. The dimensions part has no counterpart, so a view that prints DimensionsHeader has to test Dimensions for null through a converter, or it leaves a lone heading above an empty space.

A second gap sits in OnColumnDimensionsChanged. The handler walks through the oval, circular, rectangular and wall interfaces and takes the first match. When the object is none of these, vm is still null at the line vm.Dimensions = ColumnDimensions, and that line throws a NullReferenceException. The code already treats "no dimensions" as a legitimate state that clears Dimensions; "dimensions without an editor" is the same state as far as the page is concerned, so it belongs under the same answer. A visibility flag that is right for null but never gets computed for an unknown shape would be half a feature.

I add IsDimensionsInputVisible, named after the existing edge flag, with a backing field that starts false because m_dimensions starts null. Its setter is private: the value is a consequence of whether an editor is present, and letting callers write it would allow it to contradict Dimensions. It raises its event through firePropertyChangedEvent with its own cached args object, only on an actual flip, like the other properties here.

The place to update it is the Dimensions setter, not the handler. The handler looks like the natural spot, since it ends by assigning Dimensions, but Dimensions has a public setter, so an assignment from elsewhere would leave a handler-maintained flag stale. I could also make the flag a bare expression over m_dimensions and raise its event on every change of Dimensions, but then swapping a circular editor for a wall editor would announce a visibility change that did not happen. Storing the bool and comparing avoids that.

Order matters slightly. The setter stores the editor, raises the event for Dimensions, and then assigns the flag from m_dimensions, so anyone reacting to the flag turning true finds the editor already in place. A listener to Dimensions that reads the flag inside its own callback still sees the earlier flag value, which is acceptable because the flag sends its own notification right after. I read m_dimensions rather than value there, so that if a listener reassigns Dimensions during the event, the outer call does not finish by writing an outdated answer.

Take a circular dimensions object on a fresh page. Today Circular.Dimensions receives it, Dimensions becomes Circular, and one event is raised for Dimensions. With the change the same happens, followed by the flag going from false to true with one further event. Replacing it by a second circular object changes only Circular.Dimensions, as now: the Dimensions setter sees the same instance and touches neither value. Take instead an object implementing none of the four interfaces, arriving after that circular one. Today the handler throws and Dimensions still points at Circular, which holds the old column's values. With the change no editor is handed the object, Dimensions becomes null and the flag drops to false.

Existing callers are unaffected. Code that assigns Position and then expects a rectangular, circular or wall editor in Dimensions gets the same instances, and validation paths built from the name of Dimensions still resolve, since that property keeps its name, type and public setter. Views have to bind the new flag themselves before a heading actually disappears; that markup is separate work.

Tests should pin down that a new page without a position reports false, that a rectangular column reports true, and that moving from one known shape to another raises no event for the flag. One more should feed ColumnDimensions a stub that implements only the general dimensions interface and check that nothing is thrown, that Dimensions is null and that the flag is false, ideally after a known shape so the drop from true is covered too. I also adjust the comments on the handler and at the top, because they speak only of the four known shapes and of a null object.

@@ -4,8 +4,9 @@
  * ties them to Position through m_bindings, so assigning Position is what fills the fields. When a
  * binding writes a new ColumnDimensions, the registered handler OnColumnDimensionsChanged picks
  * one of the four shape view models held in Circular, Oval, Rectangular and Wall, hands it the
- * dimensions and exposes it through Dimensions. Each settable property raises PropertyChanged only
- * when the new value differs, using one cached args object per property.
+ * dimensions and exposes it through Dimensions; IsDimensionsInputVisible tells whether there is an
+ * editor to show. Each settable property raises PropertyChanged only when the new value differs,
+ * using one cached args object per property.
  */
 using System.ComponentModel;
 
@@ -43,6 +44,10 @@
         /// null.
         /// </summary>
         private AbstractColumnDimensionViewModel m_dimensions;
+        /// <summary>
+        /// Starts false because m_dimensions starts null; the Dimensions setter keeps both in step.
+        /// </summary>
+        private bool m_isDimensionsInputVisible = false;
         private string m_edgeHeader = string.Empty;
         private bool m_isEdgeInputVisible = true;
         private ColumnEdgeDimensionsViewModel m_edgeDimensions;
@@ -124,8 +129,31 @@
         public string DimensionsHeader { get => m_dimensionsHeader; set { if (!System.String.Equals(m_dimensionsHeader, value)) { m_dimensionsHeader = value; firePropertyChangedEvent(m_dimensionsHeaderArgs); } } }
         private static readonly PropertyChangedEventArgs m_dimensionsHeaderArgs = EventExtensions.CreatePropertyChangedArgs<ColumnViewModel>(o => o.DimensionsHeader);
 
-        public AbstractColumnDimensionViewModel Dimensions { get => m_dimensions; set { if (m_dimensions != value) { m_dimensions = value; firePropertyChangedEvent(m_dimensionsArgs); } } }
+        /// <summary>
+        /// Also updates IsDimensionsInputVisible, after the event for Dimensions, so a listener to
+        /// the flag already finds the editor in place.
+        /// </summary>
+        public AbstractColumnDimensionViewModel Dimensions
+        {
+            get => m_dimensions;
+            set
+            {
+                if (m_dimensions != value)
+                {
+                    m_dimensions = value;
+                    firePropertyChangedEvent(m_dimensionsArgs);
+                    IsDimensionsInputVisible = m_dimensions != null;
+                }
+            }
+        }
         private static readonly PropertyChangedEventArgs m_dimensionsArgs = EventExtensions.CreatePropertyChangedArgs<ColumnViewModel>(o => o.Dimensions);
+
+        /// <summary>
+        /// True while Dimensions holds an editor. The setter is private because the value only
+        /// follows Dimensions; swapping one editor for another raises nothing here.
+        /// </summary>
+        public bool IsDimensionsInputVisible { get => m_isDimensionsInputVisible; private set { if (m_isDimensionsInputVisible != value) { m_isDimensionsInputVisible = value; firePropertyChangedEvent(m_isDimensionsInputVisibleArgs); } } }
+        private static readonly PropertyChangedEventArgs m_isDimensionsInputVisibleArgs = EventExtensions.CreatePropertyChangedArgs<ColumnViewModel>(o => o.IsDimensionsInputVisible);
 
         public string EdgeHeader { get => m_edgeHeader; set { if (!System.String.Equals(m_edgeHeader, value)) { m_edgeHeader = value; firePropertyChangedEvent(m_edgeHeaderArgs); } } }
         private static readonly PropertyChangedEventArgs m_edgeHeaderArgs = EventExtensions.CreatePropertyChangedArgs<ColumnViewModel>(o => o.EdgeHeader);
@@ -162,7 +190,9 @@
         /// rectangular, wall and takes the first match, so a type implementing both the oval and
         /// the circular interface gets the Oval editor. Example: a circular dimensions object fails
         /// the oval test and matches the second one; Circular.Dimensions receives it, and
-        /// Dimensions becomes Circular.
+        /// Dimensions becomes Circular. A type matching none of the four has no editor and is
+        /// treated like missing dimensions: Dimensions becomes null and IsDimensionsInputVisible
+        /// false.
         /// </summary>
         private void OnColumnDimensionsChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -188,10 +218,14 @@
 
                 // The chosen editor receives the object before Dimensions is set, so anyone
                 // listening to Dimensions sees an editor already holding the new values.
-                vm.Dimensions = ColumnDimensions;
+                if (vm != null)
+                {
+                    vm.Dimensions = ColumnDimensions;
+                }
             }
 
-            // A null ColumnDimensions leaves vm null and clears Dimensions. Switching between two
+            // A null ColumnDimensions or an unknown shape leaves vm null, which clears Dimensions
+            // and hides the dimensions input. Switching between two
             // circular objects reassigns the same Circular instance, so the setter raises nothing
             // and only Circular.Dimensions changes.
             Dimensions = vm;
